Condition3Node is mostly repetition. Each of its seven properties takes eleven lines of braces just to read and write a field. GenerateCode spells out the whole comparison chain twice, once for three elements and once for four, and repeats each shared element by position inside the format arguments. That makes the one real piece of logic, the descending chain, hard to read and easy to get wrong. The class should be compact and the chain built once. The generated condition text, the serialized field names and the public property names must stay exactly as they are.

The class holds seven values: the K-line type, the data type, the operation type and up to four element strings. GenerateCode turns these into a condition. It renders element1, element2 and element3 with GenerateIndexOrNumElement and dataType. If element4 is null or the empty string, it returns "({0} > {1}) && ({2} > {3})" with s1, s2, s2, s3. Otherwise it also renders element4 and returns a six-slot format with s1, s2, s2, s3, s3, s4. The condition is a strictly descending chain, and each adjacent pair is joined with &&.

There are two sources of bulk. The first is the accessors. Every property is written as a get block with its own braces and a set block with its own braces, so a one-line read and a one-line write take eleven lines. Seven of them make up most of the file. The pattern never varies except in the field name, and in whether the setter writes through this. The StockType, DataType and element setters use this; the OpType setter assigns opType directly.

The second is the hand-unrolled chain in GenerateCode. The two format strings encode the same rule, "each element is greater than the next", in two shapes. The middle elements are passed twice by position. For a reader, checking that s2, s2, s3, s3 is right means counting placeholders. For a maintainer, any change to how a link is written, such as spacing or the operator, has to be made in both strings. If one of them drifts, three-element and four-element conditions quietly differ.

An obvious way to compact the properties is auto-implemented properties. I am not doing that. The class is marked [Serializable], and under field-based serialization the private field names stockType, dataType, opType and element1 through element4 are probably part of whatever strategy data has been saved. Auto-properties would replace them with compiler-chosen backing field names and break loading of existing data. So the fields stay exactly as declared. Only the accessor bodies get shorter: each becomes a one-line get and a one-line set inside the same braces. The names, types, documentation comments, and the this-qualified or unqualified assignment of each setter stay as they are, so the accessors behave identically.

I also considered expression-bodied accessors. They are shorter still, but they need a newer language version than the rest of the file shows. The file uses string.Format rather than interpolation and block-bodied members throughout, so the single-line block form fits its style and any compiler it is likely built with.

For GenerateCode, I want the rule written once. The cleanest form that the code itself suggests is to decide which elements take part and then walk adjacent pairs. The absence test is unchanged: element4 counts as missing when it is null or equal to "", and a whitespace-only string still counts as present and goes to GenerateIndexOrNumElement. Based on that test, I build an array of either element1 to element3 or element1 to element4. I render the first element, then loop from the second. Each step renders the current element, formats "({0} > {1})" with the previous and current rendered strings, and adds " && " before every link except the first. The current rendering then becomes the previous one for the next step.

The rendering calls keep the same order and count. Today s1, s2 and s3 are rendered before the absence check, and s4 only afterwards and only when element4 is present. In the new loop, element1 is rendered before the loop and element2, element3 and, when present, element4 are rendered in order inside it. Each element is rendered exactly once, as before. The only difference in timing is that the absence check now runs before the first render rather than after the third. The check reads only the element4 field, and probably nothing GenerateIndexOrNumElement does affects that field, so the result is the same. If GenerateIndexOrNumElement throws for one of the first three elements, it still throws before element4 is rendered, because element4 is last in the array.

Here is a concrete example. Take dataType unchanged, element1 to element3 rendering as A, B and C, and element4 null. The present code returns "(A > B) && (B > C)". The new loop produces "(A > B)" for the first link, then " && " and "(B > C)", which gives the same string character for character. With element4 rendering as D, the present code returns "(A > B) && (B > C) && (C > D)". The loop adds a third link with another " && ", giving the identical text. With element4 set to "", the array has three entries and the output again matches the three-element case. With element4 set to " ", the array has four entries and the fourth link uses whatever GenerateIndexOrNumElement makes of the space, as it does today.

The array always has at least three entries, so indexing elements[0] is safe and the loop always produces at least two links. There is no path that returns an empty string or starts with a stray " && ". I build the result with plain string concatenation. There are at most three links, so a StringBuilder would only add a System.Text import without any benefit.

The comments inside GenerateCode need to follow the code. The note on what counts as absent stays next to the absence test, because it is still true and still the subtle point. The two separate example comments for three and four elements become one comment over the loop. That comment gives both example outputs and notes that each inner element appears twice in the text but is rendered only once, because the loop reuses the previous rendering. The method summary about comparing elements in order one to four without sorting remains true: the array is built in that order and never rearranged. The header comment at the top of the file, which says adjacent pairs are joined with && and that the fourth element is optional, also remains accurate, so it stays untouched. The constructor comment about element4 being null or empty still describes GenerateCode correctly.

Nothing outside the class should notice. The public property names and types, both constructors, the field names and the GenerateCode override signature are unchanged, and so is every string it returns. Code that builds a Condition3Node and asks for its condition gets the same text as before.

A test should pin down the exact output for three cases: element4 null, element4 empty, and element4 present. For each it should compare the full string, including spaces, parentheses and the " && " separators, against the rendered elements, so that any drift in the link format shows up at once. A fourth case with a whitespace-only element4 should confirm that it still yields three links rather than two. If GenerateIndexOrNumElement can be observed, one more check should confirm that each element is rendered exactly once and in order one to four.

@@ -47,98 +47,56 @@
         /// </summary>
         public int StockType
         {
-            get
-            {
-                return stockType;
-            }
-            set
-            {
-                this.stockType = value;
-            }
+            get { return stockType; }
+            set { this.stockType = value; }
         }
         /// <summary>
         /// 数据类型
         /// </summary>
         public int DataType
         {
-            get
-            {
-                return dataType;
-            }
-            set
-            {
-                this.dataType = value;
-            }
+            get { return dataType; }
+            set { this.dataType = value; }
         }
         /// <summary>
         /// 操作类型
         /// </summary>
         public int OpType
         {
-            get
-            {
-                return opType;
-            }
-            set
-            {
-                opType = value;
-            }
+            get { return opType; }
+            set { opType = value; }
         }
         /// <summary>
         /// 元素一
         /// </summary>
         public string Element1
         {
-            get
-            {
-                return element1;
-            }
-            set
-            {
-                this.element1 = value;
-            }
+            get { return element1; }
+            set { this.element1 = value; }
         }
         /// <summary>
         /// 元素二
         /// </summary>
         public string Element2
         {
-            get
-            {
-                return element2;
-            }
-            set
-            {
-                this.element2 = value;
-            }
+            get { return element2; }
+            set { this.element2 = value; }
         }
         /// <summary>
         /// 元素三
         /// </summary>
         public string Element3
         {
-            get
-            {
-                return element3;
-            }
-            set
-            {
-                this.element3 = value;
-            }
+            get { return element3; }
+            set { this.element3 = value; }
         }
         /// <summary>
         /// 元素四
         /// </summary>
         public string Element4
         {
-            get
-            {
-                return element4;
-            }
-            set
-            {
-                this.element4 = value;
-            }
+            get { return element4; }
+            set { this.element4 = value; }
         }
 
         public Condition3Node()
@@ -175,23 +133,35 @@
         /// </summary>
         public override string GenerateCode()
         {
-            string s1 = GenerateIndexOrNumElement(element1, dataType);
-            string s2 = GenerateIndexOrNumElement(element2, dataType);
-            string s3 = GenerateIndexOrNumElement(element3, dataType);
-
             // Both null and the empty string count as absent. A whitespace-only string does not
             // count as absent and is passed on to GenerateIndexOrNumElement.
+            string[] elements;
             if (element4 == null || element4 == "")
             {
-                // Three elements give two links. For example, elements rendered as A, B and C give
-                // "(A > B) && (B > C)". The middle element appears twice because it closes one
-                // link and opens the next.
-                return string.Format("({0} > {1}) && ({2} > {3})", s1, s2, s2, s3);
+                elements = new string[] { element1, element2, element3 };
             }
-            string s4 = GenerateIndexOrNumElement(element4, dataType);
-            // Four elements give three links. With D as the fourth element, the result is "(A > B)
-            // && (B > C) && (C > D)".
-            return string.Format("({0} > {1}) && ({2} > {3}) && ({4} > {5})", s1, s2, s2, s3, s3, s4);
+            else
+            {
+                elements = new string[] { element1, element2, element3, element4 };
+            }
+
+            // Each adjacent pair becomes one link, and the links are joined with &&. Elements
+            // rendered as A, B and C give "(A > B) && (B > C)"; with D as the fourth element the
+            // result is "(A > B) && (B > C) && (C > D)". Every inner element appears twice because
+            // it closes one link and opens the next, but it is rendered only once.
+            string code = "";
+            string previous = GenerateIndexOrNumElement(elements[0], dataType);
+            for (int i = 1; i < elements.Length; i++)
+            {
+                string current = GenerateIndexOrNumElement(elements[i], dataType);
+                if (i > 1)
+                {
+                    code += " && ";
+                }
+                code += string.Format("({0} > {1})", previous, current);
+                previous = current;
+            }
+            return code;
         }
     }
 }
